The consignment API wrapper can create, submit, validate and delete a shipment, but it has no way to read a single shipment back once it has been saved. A caller that wants to confirm what was stored, or check a shipment before deleting it, has to build its own request outside the wrapper. Fetching one shipment by actor ID and shipment ID should be supported alongside the existing shipment calls.

Today the class offers two list reads, GetProducts and GetStacks, which go through RequestWrapper.Get with a typed response. It also offers three POST calls that hand back the raw RestResponse, and DeleteShipment, which addresses one shipment at "{actorId}/Shipments/{shpCSID}" and reduces the result to a bool. Nothing addresses that same per-shipment path with a GET. The wrapper already knows the shipment resource's URL shape and already carries the Basic authorization and JSON Accept headers, so leaving the read out forces callers to duplicate both.

There is no model type for a single shipment in the models namespace the file imports. Inventing one would mean guessing the payload's fields. So the read should follow the shipment writes and return the RestResponse unchanged. The caller inspects the status and deserializes the content with whatever type it needs. I considered reducing it to a bool the way DeleteShipment does. But a read whose body is thrown away is useless, so the raw response is the right shape here.

The path is now needed twice, by the new GET and by DeleteShipment. I will move it into one small private static helper, ShipmentUrl, so the two cannot drift apart. DeleteShipment keeps its subUrl variable and its exact-200 check. Only the source of the string changes, and it produces the same text as before. The helper is private, so no outside name changes. The existing callers, which only construct the wrapper and call GetProducts and GetStacks, are untouched.

For example, with actorId 42 and shpCSID 1001, DeleteShipment today sends DELETE to "42/Shipments/1001" relative to the base URL, and it still does. The new call sends GET to the same "42/Shipments/1001" with the shared headers, so the Accept header asks for JSON, and returns whatever RestResponse ExecuteRequest produces. With actorId 7 and shpCSID 0, both build "7/Shipments/0". The helper does not validate IDs, just as the current interpolation does not. How an unknown shipment ID comes back, whether as a non-success status or otherwise, depends on ExecuteRequest, which probably does not throw on HTTP error codes, since DeleteShipment reads StatusCode directly. That still has to be checked before callers rely on it.

The header comment currently says read calls return typed responses and shipment writes return the raw RestResponse. That is no longer true once a read returns the raw response, so it needs rewording to distinguish list reads from the single-shipment read. A test should pin that the GET and the DELETE target the identical relative path for the same actor and shipment IDs, that the GET uses Method.Get, and that DeleteShipment still returns true only on exactly 200 OK.

@@ -2,9 +2,9 @@
  * Wraps calls to a remote shipping REST API in typed methods keyed by an actor ID. The constructor
  * reads the base URL and credentials from SecretsConnector and builds one HttpRequestWrapper. It
  * then attaches Basic authentication and a JSON Accept header to that wrapper, and every method
- * reuses it with a path relative to the base URL. Read calls return typed responses, shipment
- * writes return the raw RestResponse for the caller to inspect, and deletion reduces the response
- * to a success flag.
+ * reuses it with a path relative to the base URL. List reads return typed responses, while reading
+ * a single shipment and the shipment writes return the raw RestResponse for the caller to inspect,
+ * and deletion reduces the response to a success flag.
  */
 using ValsaTor.Consignment.Models.ConsignorAPI;
 using Newtonsoft.Json;
@@ -109,9 +109,24 @@
             return await RequestWrapper.ExecuteRequest(restRequest);
         }
 
+        public async Task<RestResponse> GetShipment(int actorId, int shpCSID)
+        {
+            // Reads back one shipment by its ID from the same path that DeleteShipment uses. There is
+            // no typed model for a single shipment, so like the shipment writes the raw RestResponse
+            // is returned and the caller checks the status and reads the content.
+            RestRequest restRequest = new RestRequest(resource: ShipmentUrl(actorId, shpCSID), Method.Get);
+
+            return await RequestWrapper.ExecuteRequest(restRequest);
+        }
+
+        private static string ShipmentUrl(int actorId, int shpCSID)
+        {
+            return $"{actorId}/Shipments/{shpCSID}";
+        }
+
         public async Task<bool> DeleteShipment(int actorId, int shpCSID)
         {
-            string subUrl = $"{actorId}/Shipments/{shpCSID}";
+            string subUrl = ShipmentUrl(actorId, shpCSID);
 
             RestRequest restRequest = new RestRequest(resource: subUrl, Method.Delete);
 
